The color picker popup handles routes and shapefile items through two near-identical copies of the same code. Both the initial placement of the pointer ring and the reading of the picked position and color on OK are written out once per item kind, so any adjustment to how the picker is used has to be made twice and can easily drift apart. Please rework the page so that each of these steps exists in one place for both kinds. Opening the popup for a route or a shapefile item, and what OK writes to that item, must stay exactly as today.

The page serves two kinds of item, a BelmetecRoute and a BelmetecShp, and today it does so by repeating itself. Each constructor calls InitializeComponent, stores its item in a field, and copies the item's PositionXInColorPicker and PositionYInColorPicker into the pointer ring of ColorPickerName. The OK handler then does the reverse twice: one branch copies the ring's X units, Y units and converted color onto the route, the other copies the same three values onto the shapefile item.

The only real differences between those copies are the item they touch and the name of the color property, RouteColorAsColor against ShpColorAsColor. Everything on the picker side is the same. The cause is that talking to the picker and talking to the item are mixed in the same statements, so the picker half gets duplicated whenever the item half differs. If somebody later corrects how the ring is placed, or how the color is converted, in one copy only, routes and shapefiles start to behave differently and nothing in the code points it out.

I want to separate the two halves. For opening, a private constructor takes two doubles, initializes the component and places the ring. The two public constructors chain to it with the positions of their item and then only remember that item. For OK, the handler reads the ring position and converts the picked color once, before it looks at which item it has, and each branch is left with three plain assignments.

I considered going further and replacing the two fields with a single delegate that knows how to write, save and redraw its item. That would remove the branch altogether, but the branches differ in more than the property name: the comment in the route branch says that a route whose RouteId is 0 is neither saved nor redrawn, while the shapefile branch goes straight on to SaveShpAsync. Moving that into closures would relocate persistence logic that isn't duplicated in the first place. A common interface on the two model types is the other obvious route, but it means touching the models for the sake of one popup. Keeping both fields and sharing only the picker access is the smaller step and removes the actual repetition.

The types allow this. The positions are assigned in both directions between the item and the ring without a cast, and the ring units are doubles, so double parameters and double locals lose nothing. For the color I let the compiler infer the type from ToMapsui, so the handler needs no further type name spelled out.

Take a route with stored positions 0.25 and 0.75. Under the present lines its constructor puts the ring at X 0.25 and Y 0.75 itself; under the new ones it passes 0.25 and 0.75 on, and the shared constructor puts the ring at the same spot. If the user drags the ring to 0.4 and 0.6 and presses OK, the route ends up with 0.4, 0.6 and the Mapsui version of PickedColor both before and after. A shapefile item with the same numbers goes through the same placement and the same reads, with the color landing in ShpColorAsColor.

The order of a few steps does shift. The stored positions are now read before InitializeComponent runs, and the item field is assigned after the ring is placed instead of before. The second point would matter only if a color change raised during placement needed the item; by the description at the top of the file, a color change is only previewed on the color label, so it doesn't. In the handler, all three picker values are now read before the first one is written to the item. That makes no difference unless writing to the item feeds back into the picker, which is probably not the case, since the page copies the values by hand.

A null route still fails with a NullReferenceException, just slightly earlier, while the arguments for the shared constructor are evaluated. The conversion in the handler now also sits outside the two conditions, but each public constructor sets one of the fields, so in normal use one of the branches always follows it. Neither point calls for extra handling.

For callers nothing moves. PointsAndRoutesViewModel creates the page with a route and ShapefileViewModel with a shapefile item, both through a single argument, and the new two-argument constructor is private, so it can't compete with those calls. Two comments do need attention: the one at the top says each constructor places the ring, and the one on the fields speaks of which constructor ran. Both become imprecise once a third constructor exists, so I will reword them.

A test or a manual check should pin down the symmetry. For each kind, opening with two distinct values such as 0.25 and 0.75 should show the ring at those coordinates, which would catch swapped arguments in the chained call. Pressing OK after moving the ring should leave the item with the new X, the new Y and the converted color. A route with RouteId 0 deserves its own case, because it must still receive all three values in memory.

@@ -1,7 +1,8 @@
 /*
  * A popup page that lets the user pick a color for either a route or a shapefile item, whichever
- * was passed to the constructor. Each constructor places the picker's pointer ring at the X and Y
- * positions stored on the item. Each color change is previewed on the color label. On OK, the item
+ * was passed to the constructor. Both public constructors hand the X and Y positions stored on the
+ * item to one private constructor, which places the picker's pointer ring there. Each color change
+ * is previewed on the color label. On OK, the picker is read once, and the item
  * gets the ring positions and the picked color, converted to a Mapsui color, and is then stored
  * and redrawn on the map. Cancel closes the popup without writing anything back.
  */
@@ -10,26 +11,33 @@
     public partial class ColorPickerPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Only one of these two fields is set, depending on which constructor ran; the OK handler
-        /// checks the route first.
+        /// Only one of these two fields is set, depending on which public constructor ran; the OK
+        /// handler checks the route first.
         /// </summary>
         private readonly draroTec.Model.DatabaseItems.BelmetecRoute _currentRoute;
         private readonly draroTec.Model.Shapefile.BelmetecShp _currentShp;
 
         public ColorPickerPage(draroTec.Model.DatabaseItems.BelmetecRoute route)
+            : this(route.PositionXInColorPicker, route.PositionYInColorPicker)
         {
-            this.InitializeComponent();
             this._currentRoute = route;
-            this.ColorPickerName.PointerRingPositionXUnits = route.PositionXInColorPicker;
-            this.ColorPickerName.PointerRingPositionYUnits = route.PositionYInColorPicker;
         }
 
         public ColorPickerPage(draroTec.Model.Shapefile.BelmetecShp shp)
+            : this(shp.PositionXInColorPicker, shp.PositionYInColorPicker)
+        {
+            this._currentShp = shp;
+        }
+
+        /// <summary>
+        /// Sets up the page for either kind of item and places the pointer ring at the given
+        /// position, in the units of the picker.
+        /// </summary>
+        private ColorPickerPage(double ringPositionX, double ringPositionY)
         {
             this.InitializeComponent();
-            this._currentShp = shp;
-            this.ColorPickerName.PointerRingPositionXUnits = shp.PositionXInColorPicker;
-            this.ColorPickerName.PointerRingPositionYUnits = shp.PositionYInColorPicker;
+            this.ColorPickerName.PointerRingPositionXUnits = ringPositionX;
+            this.ColorPickerName.PointerRingPositionYUnits = ringPositionY;
         }
 
         private void ColorPicker_PickedColorChanged(
@@ -41,16 +49,18 @@
 
         private async void ButtonOk_OnClicked(object sender, System.EventArgs e)
         {
+            // The picker is read once here; the branches below only differ in the item they update.
+            double ringPositionX = this.ColorPickerName.PointerRingPositionXUnits;
+            double ringPositionY = this.ColorPickerName.PointerRingPositionYUnits;
+
+            var pickedColor =
+                Mapsui.UI.Forms.Extensions.ColorExtensions.ToMapsui(this.ColorPickerName.PickedColor);
+
             if (this._currentRoute != null)
             {
-                this._currentRoute.PositionXInColorPicker =
-                    this.ColorPickerName.PointerRingPositionXUnits;
-
-                this._currentRoute.PositionYInColorPicker =
-                    this.ColorPickerName.PointerRingPositionYUnits;
-
-                this._currentRoute.RouteColorAsColor =
-                    Mapsui.UI.Forms.Extensions.ColorExtensions.ToMapsui(this.ColorPickerName.PickedColor);
+                this._currentRoute.PositionXInColorPicker = ringPositionX;
+                this._currentRoute.PositionYInColorPicker = ringPositionY;
+                this._currentRoute.RouteColorAsColor = pickedColor;
 
                 // A route whose RouteId is 0 keeps the new color and positions in memory only; it
                 // is not saved or redrawn.
@@ -64,14 +74,9 @@
 
             else if (this._currentShp != null)
             {
-                this._currentShp.PositionXInColorPicker =
-                    this.ColorPickerName.PointerRingPositionXUnits;
-
-                this._currentShp.PositionYInColorPicker =
-                    this.ColorPickerName.PointerRingPositionYUnits;
-
-                this._currentShp.ShpColorAsColor =
-                    Mapsui.UI.Forms.Extensions.ColorExtensions.ToMapsui(this.ColorPickerName.PickedColor);
+                this._currentShp.PositionXInColorPicker = ringPositionX;
+                this._currentShp.PositionYInColorPicker = ringPositionY;
+                this._currentShp.ShpColorAsColor = pickedColor;
 
                 await App.Database.SaveShpAsync(this._currentShp);
 
